When the Modbus slave settings are refreshed and the TCP read fails, the RTU settings are never fetched, so the RTU part of the view keeps whatever it showed before. Saving still sends both parts together, so values that never came from the controller can overwrite its real configuration.

Refreshing should fetch each part regardless of how the other fared. Saving should be refused, with an error naming each part concerned, until both parts have been read from the controller currently assigned. Assigning a different controller should require a fresh read. Otherwise saving should work as today.

The refresh reads TCP first, and when GetModbusTcpInfo returns nonzero it prints an error and returns. The RTU read sits below that return, so a TCP failure also cancels a read that has nothing to do with it. The comment beside the call says as much: the view keeps its previous RTU values. On a first load those previous values are not controller values at all, just whatever the view starts with.

That alone would be a cosmetic problem, but the save makes it a real one. SaveData takes both structures out of the view and, as its comment says, sends both in a single call. There is no way here to send only the part that was read properly. Someone who corrects a TCP field and presses save also writes the RTU part, whether or not it ever reflected the controller. The same holds when the view opens with the controller offline: the refresh does nothing then, and a save after the connection comes up pushes the view's initial contents.

So two things have to change together. The two reads must not depend on each other, and the save must know whether each part of the view has ever been filled from the controller it is about to write to. Fixing only the first narrows the window but still lets a failed read turn into a bad write. Fixing only the second would refuse saves because of an RTU read that was never attempted.

For the refresh I split the two reads into RefreshTcpConfig and RefreshRtuConfig, called one after the other. Each keeps its present error text and its present early return, which now ends only its own part. Each sets a flag after the values have gone into the view, not before, so a flag never claims more than the view holds. TCP still comes first, so the order of calls on a good refresh is what it is now.

For the save I considered reading the missing part from the controller on the spot and sending that in place of the view's values. It would let the save go through, but it would silently discard anything the user typed into that part, and it would add a read to a write path that can itself fail. Refusing is plainer: the user is told which part has not been read and to refresh first. CheckConfigLoaded tests both flags before returning, so if both parts are missing both errors appear at once, and the check runs before anything is taken from the view.

The flags belong to a controller, not to the presenter's lifetime. Controller is a settable property, and values read from one controller say nothing about the next. I therefore give the property a backing field and clear both flags when a different instance is assigned. Assigning the same instance again leaves them alone, since nothing has changed. The settings view assigns the property once after obtaining the presenter, and the sub view reads it back through Presenter.Controller; both keep compiling and get the same object as before.

Take a first load where GetModbusTcpInfo returns 1 and the controller would answer the RTU read with 0. Under the present lines the TCP error is printed, RTU is never requested, and a save then sends the view's initial values for both parts. Under the new lines the TCP error is printed, the RTU values reach the view, and _rtuConfigLoaded becomes true while _tcpConfigLoaded stays false. A save prints the one error about TCP and sends nothing. After a refresh where both reads return 0, the same save goes through.

One choice deserves thought: what a failed refresh does to a part that was read earlier. I leave the flag set. The view still shows values that came from this controller, possibly with the user's edits on top, and that is the situation in which saving is allowed today. Clearing it would block a save after one transient read error, which goes beyond what is needed. The cost is that such values may be somewhat old, which is no worse than now.

There are visible consequences. If both reads fail, two errors are printed where only the TCP one was before, and on a dead link the second attempt probably costs some extra waiting. A controller that can never answer one of the reads can no longer be saved to from this view. I accept that, because the alternative is writing a configuration nobody has seen. The two new messages go through PrintTranslatedError like the others, so whether the translation tables need entries for them still has to be checked.

The header comment also needs correcting, since it describes the save as checking only for a controller and its link manager. It should now say that each configuration is read on its own and that a save waits for both, while still noting that the save does not test the connection itself.

Tests with a fake view and manager should pin the four combinations of read results: each successful read reaches the view whatever the other returns, and a save sends something only once both have succeeded. Further cases should cover a save before any refresh, a save after a different controller is assigned, reassigning the same controller without losing the flags, and a failed second refresh that still permits saving.

@@ -1,8 +1,9 @@
 /*
  * Moves the Modbus slave TCP and RTU settings between the settings view and the controller's
- * ModbusSlaveManager. RefreshData reads both configurations from the controller and pushes them
- * into the view. SaveData reads both from the view and sends them together. Refresh runs only when
- * the controller is connected, while save checks only for a controller and its link manager.
+ * ModbusSlaveManager. RefreshData reads each configuration from the controller on its own and
+ * pushes it into the view. SaveData reads both from the view and sends them together, but only
+ * once both have been read from the present controller. Refresh runs only when the controller is
+ * connected, while save does not test the connection itself.
  * OnViewLoad registers the presenter for show-refresh and loads data at once, and OnViewDestroyed
  * removes that registration.
  */
@@ -23,7 +24,27 @@
     {
         private IModbusSlaveSettingView _view;
 
-        public Controller Controller { get; set; }
+        private Controller _controller;
+
+        // Each flag is true once that part of the view has been filled from the present controller.
+        private bool _tcpConfigLoaded;
+        private bool _rtuConfigLoaded;
+
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+                _controller = value;
+                // Values read from another controller must not be saved to this one.
+                _tcpConfigLoaded = false;
+                _rtuConfigLoaded = false;
+            }
+        }
 
         public ModbusSlaveSettingPresenter(IModbusSlaveSettingView view) : base(view)
         {
@@ -35,6 +56,10 @@
             Logger.LogTranslatedOperation("控制器参数配置->外设配置->Modbus设置->保存");
             View.CloseEditors();
             if (Controller == null || Controller.IRLinkManager == null)
+            {
+                return;
+            }
+            if (!CheckConfigLoaded())
             {
                 return;
             }
@@ -65,9 +90,14 @@
             {
                 return;
             }
+            // The two reads are independent: a failure in one does not keep the other from the view.
+            RefreshTcpConfig();
+            RefreshRtuConfig();
+        }
+
+        private void RefreshTcpConfig()
+        {
             M_MODBUS_TCP_PARA tcpConfig = new M_MODBUS_TCP_PARA();
-            // If the TCP read fails, the method returns before reading RTU, so the view keeps its
-            // previous RTU values.
             int err = Controller.ModbusSlaveManager.GetModbusTcpInfo(ref tcpConfig);
             if (err != 0)
             {
@@ -75,15 +105,35 @@
                 return;
             }
             _view.SetModbusTcpConfig(tcpConfig);
+            _tcpConfigLoaded = true;
+        }
 
+        private void RefreshRtuConfig()
+        {
             M_MODBUS_RTU_PARA rtuConfig = new M_MODBUS_RTU_PARA();
-            err = Controller.ModbusSlaveManager.GetModbusRtuInfo(ref rtuConfig);
+            int err = Controller.ModbusSlaveManager.GetModbusRtuInfo(ref rtuConfig);
             if (err != 0)
             {
                 Logger.PrintTranslatedError("获取Modbus-RTU配置失败");
                 return;
             }
             _view.SetModbusRtuConfig(rtuConfig);
+            _rtuConfigLoaded = true;
+        }
+
+        // A save always carries both configurations, so it has to wait until both have been read.
+        // Every missing part is reported, not just the first.
+        private bool CheckConfigLoaded()
+        {
+            if (!_tcpConfigLoaded)
+            {
+                Logger.PrintTranslatedError("尚未读取Modbus TCP配置，请先刷新");
+            }
+            if (!_rtuConfigLoaded)
+            {
+                Logger.PrintTranslatedError("尚未读取Modbus-RTU配置，请先刷新");
+            }
+            return _tcpConfigLoaded && _rtuConfigLoaded;
         }
 
         public void OnViewLoad(object sender, EventArgs e)
